How high a thrown fruit or bomb rises, how long it takes to peak, and how far it spins all depend on the frame rate. Update changes the vertical speed factor by an amount with a squared-deltaTime term and then takes a plain per-frame step. As a result the same element peaks noticeably lower on a slow device than on a fast one. Its collider also switches on at a different moment. The arc, the spin and the moment the element becomes sliceable should depend only on elapsed flight time. Players should get the same throw whatever the device.

Today the flight branch of Update integrates the arc one frame at a time. On the way up it subtracts `2*deltaTime*deltaTime+1.5f*deltaTime` from `acceleration`. It then moves the element up by `deltaTime*FALL_FACTOR*acceleration` and rotates it by `acceleration*rotWay*deltaTime*100`. When `acceleration` reaches 0 it clamps it to 0 and switches `jumpState` to JUMP_DW. From then on it adds the same amount each frame and moves and spins the other way, with a factor of 200.

Two things make this depend on frame rate. First, the squared term changes the effective deceleration per second: it is 1.5 + 2·deltaTime, so shorter frames give a gentler arc. Second, the position step uses the speed factor after it has already been reduced. That is a one-sided Euler sum, and its error grows with the frame length. The clamp of deltaTime to 0.0625 limits how bad one frame can get, but it does not remove the dependence.

Worked through at 60 fps, each frame removes about 0.02556. The factor stays positive for 39 frames and goes slightly negative on the 40th, where the phase switches. The summed climb is about 19.04 × (1/60) × 0.85 ≈ 0.270 units. At 16 fps, which the clamp treats as the slowest case, each frame removes 0.1015625. The phase switches on the 10th frame, at 0.625 s, and the climb is about 4.414 × 0.0625 × 0.85 ≈ 0.234 units. The same element rises roughly 13 percent less on a slow device.

The collider timing shifts too. It turns on at the first climbing frame where the factor is at or below 0.5. That is frame 20 (about 0.333 s) at 60 fps and frame 5 (0.3125 s) at 16 fps. The spin total differs in the same way as the height.

The fix I want is to stop integrating and describe the arc as a function of time. I keep a flight clock that advances by the clamped deltaTime each frame. The speed factor is a straight line, 1 − D·t, with D a fixed deceleration, and it mirrors past the apex at t = 1/D. Its integral gives the height above the spawn point as FALL_FACTOR·(t − D·t²/2). The single parabola covers both phases, because the fall speeds up at the same rate the climb slowed down, exactly as the current code intends.

The spin follows the same idea. The climb integral is 100·rotWay·(t − D·t²/2). After the apex it is the climb total minus 200·rotWay·D·(t − apex)²/2. That matches the current rates of `acceleration*rotWay*100` going up and `-acceleration*rotWay*200` coming down.

I considered setting the position outright from the formula. I decided against it and instead move by the difference between the arc at the previous and the new clock value. Horizontal drift still adds `deltaTime*CameraHandler.camSpeed*speed` to x each frame, and the element's parent may be moved by other code. A relative step keeps the vertical motion composable with all of that, just as it is now.

The differences still telescope. After any sequence of frames, the accumulated vertical offset equals HeightAt of the total clock, whatever the frame lengths. Rotation works the same way. Every frame rotates about the same local z axis with `Rotate(0,0,…)`, and rotations about one axis commute. So one call with the change in SpinAt is equivalent to the old sum of small rotations.

For D I take 1.5, the constant the current code already uses. The extra 2·deltaTime term only vanishes as frames get short, so 1.5 is the value the present behaviour tends toward on fast devices. The apex then lies at 1/1.5 ≈ 0.667 s. The peak height is 0.85 × (0.667 − 0.75 × 0.444) ≈ 0.283 units at every frame rate.

This is slightly higher than the ~0.270 seen today at 60 fps, which is the price of a single well-defined arc. At 16 fps a frame may straddle the apex, so the drawn peak sits a hair under 0.283, but the element stays on the same curve. I expose D, the 0.5 collider threshold and the two spin factors (100 and 200) as public static tuning values next to FALL_FACTOR. That way the numbers live in one place instead of inside Update, and the doc comment on FALL_FACTOR has to change to say it scales the arc height rather than a per-frame step.

`jumpState` and `acceleration` stay. `jumpState` still starts at JUMP_UP and switches once to JUMP_DW, now when the clock reaches the apex time. `acceleration` is derived each frame as |1 − D·t| and documented as kept for reading. The collider rule keeps its shape: while still climbing, if the apex is not yet reached and the factor is at or below the threshold, the collider is enabled. That now happens at the first frame at or after one third of a second: frame 20 at 60 fps, and 0.375 s at 16 fps, since 0.3125 s still gives a factor of about 0.53.

The edge case of the apex and the threshold being crossed in the same frame behaves as before: the phase switches and the collider stays off. With deltaTime clamped to 0.0625 this cannot happen, because the threshold and the apex are a third of a second apart.

Several other things are untouched. The constructor initialises the clock to 0 next to the other flight fields. The comment in Awake that mentions `acceleration` dropping to 0.5 needs updating to refer to the speed threshold and the one-third-second point. The sliced-fruit fade, the bomb explosion, Start and the off-screen handling are not affected: they never read the flight fields. The pause check and the deltaTime clamp stay in front of all of it.

Callers that build elements by setting `elementType`, `sliceScript` and the effect prefabs and then calling Awake and Update keep working, because none of those members changes. A bomb that is already sliced takes the explosion branch on its first Update and never touches the flight code.

A zero deceleration would divide by zero in the apex time. It is a tuning constant, not user input, so I document what it means rather than guard it.

A test should pin down frame-rate independence directly. Drive two elements with the same spawn height, one with 60 updates of 1/60 s and one with 16 updates of 0.0625 s. Both clocks reach 1 s, and both should end at the same height of 0.85 × (1 − 0.75) = 0.2125 above spawn, within float tolerance. Both should also be in JUMP_DW. A second case should check that the collider is still off just before 1/3 s and on just after. A third should check that the z rotation after a full second matches SpinAt(1) for both frame patterns.

@@ -25,10 +25,36 @@
     public static int JUMP_UP = 0;
 
     /// <summary>
-    /// Scales the vertical step taken each frame in both flight phases.
+    /// Scales the height of the arc: the vertical offset from the spawn point is FALL_FACTOR times
+    /// the integral of the speed factor over flight time, in both flight phases.
     /// </summary>
     [System.NonSerialized]
     public static float FALL_FACTOR = 0.85f;
+
+    /// <summary>
+    /// How fast the vertical speed factor changes per second of flight: it drops from 1 to 0 on
+    /// the way up and grows again at the same rate on the way down. The arc is therefore one
+    /// parabola whose shape depends only on elapsed flight time, not on how that time is split
+    /// into frames. The apex is reached after 1/JUMP_DECELERATION seconds, so it must not be 0.
+    /// </summary>
+    [System.NonSerialized]
+    public static float JUMP_DECELERATION = 1.5f;
+
+    /// <summary>
+    /// Speed factor on the way up at or below which the collider is switched on.
+    /// </summary>
+    [System.NonSerialized]
+    public static float COLLIDER_SPEED_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// Spin rate factors: climbing spins one way at CLIMB_SPIN_RATE, falling spins the other way
+    /// at FALL_SPIN_RATE, both scaled by the speed factor.
+    /// </summary>
+    [System.NonSerialized]
+    public static float CLIMB_SPIN_RATE = 100f;
+
+    [System.NonSerialized]
+    public static float FALL_SPIN_RATE = 200f;
 
     [System.NonSerialized]
     public static int BOMB_SCORE = 1; //in milions
@@ -62,9 +88,14 @@
     private int jumpState;
     /// <summary>
     /// Vertical speed factor: it starts at 1, drops to 0 on the way up, then grows again from 0
-    /// while falling.
+    /// while falling. It is derived from flightTime every flying frame and kept for reading.
     /// </summary>
     private float acceleration;
+    /// <summary>
+    /// Seconds of clamped flight since the element spawned. Height and spin are computed from it,
+    /// so the arc does not depend on frame rate.
+    /// </summary>
+    private float flightTime;
     /// <summary>
     /// Multiplier on the camera speed for horizontal drift, chosen once in Awake.
     /// </summary>
@@ -88,7 +119,7 @@
     private Renderer objectRenderer;
     private BoxCollider objectCollider;
 
-    public EmittedElementHandler() { elementType = NONE; jumpState = JUMP_UP; acceleration = 1; }
+    public EmittedElementHandler() { elementType = NONE; jumpState = JUMP_UP; acceleration = 1; flightTime = 0; }
 
     public virtual void Awake () 
     {
@@ -128,8 +159,8 @@
             if (objectTransform.position.x > playerCurrentXPos) speed = 1.4f-Mathf.Abs(objectTransform.position.x-playerCurrentXPos); else speed = 1.8f; 
 
             if (elementType != BOMB_ELEMENT) textScore.gameObject.active = false;
-            // Update turns the collider back on during the climb, once acceleration has dropped to
-            // 0.5.
+            // Update turns the collider back on during the climb, once the speed factor has
+            // dropped to COLLIDER_SPEED_THRESHOLD, a third of a second into the flight by default.
             if (collider.enabled == true) collider.enabled = false; //enebled soon to avoid weird off screen initial hits
         }
     }
@@ -243,35 +274,28 @@
         }
         else
         {
-            if (jumpState == JUMP_DW)
+            // Advance the flight clock and move by the difference between the arc at the old and
+            // the new time. The steps add up exactly, so after any run of frames the element sits
+            // where HeightAt and SpinAt put it, whatever the frame rate.
+            float previousTime = flightTime;
+            flightTime += deltaTime;
+
+            Vector3 newPosJS = objectTransform.position;
+            newPosJS.y = objectTransform.position.y+HeightAt(flightTime)-HeightAt(previousTime);
+            objectTransform.position = newPosJS;
+
+            // Every frame rotates about the same local z axis, so one rotation by the change in
+            // angle matches any number of smaller ones.
+            objectTransform.Rotate(0,0,SpinAt(flightTime)-SpinAt(previousTime));
+
+            acceleration = SpeedFactorAt(flightTime);
+
+            if (jumpState == JUMP_UP)
             {
-                // At 60 fps (deltaTime about 0.0167) each frame adds about 0.0256, so the fall
-                // speeds up smoothly; the climb below subtracts the same amount, so from 1 it
-                // reaches 0 in about 39 frames.
-                acceleration += 2*deltaTime*deltaTime+1.5f*deltaTime; 
-                
-                Vector3 newPosJS = objectTransform.position;
-                newPosJS.y = objectTransform.position.y-deltaTime*FALL_FACTOR*acceleration;
-                objectTransform.position = newPosJS;
-
-                // Falling spins against the climbing direction at twice the rate factor, 200
-                // against 100.
-                objectTransform.Rotate(0,0,-acceleration*rotWay*deltaTime*200);
-            }
-            else if (jumpState == JUMP_UP)
-            {
-                acceleration -= 2*deltaTime*deltaTime+1.5f*deltaTime; 
-                
-                Vector3 newPosJS = objectTransform.position;
-                newPosJS.y = objectTransform.position.y+deltaTime*FALL_FACTOR*acceleration;
-                objectTransform.position = newPosJS;
-
-                objectTransform.Rotate(0,0,acceleration*rotWay*deltaTime*100);
-                
-                // At the apex acceleration is clamped to 0 before switching, so the fall starts
-                // from rest.
-                if (acceleration <= 0) { jumpState = JUMP_DW; acceleration = 0; }
-                else if (acceleration <= 0.5f && collider.enabled == false) collider.enabled = true; //enable collider to slice when is in a good position.
+                // The phase switches once the flight clock passes the apex; the fall then follows
+                // the same parabola, starting from rest at the top.
+                if (flightTime >= ApexTime()) jumpState = JUMP_DW;
+                else if (acceleration <= COLLIDER_SPEED_THRESHOLD && collider.enabled == false) collider.enabled = true; //enable collider to slice when is in a good position.
             }
 
             Vector3 newPos = objectTransform.position;
@@ -282,6 +306,46 @@
         }
      }
 
+    /// <summary>
+    /// Seconds of flight until the speed factor reaches 0 at the top of the arc.
+    /// </summary>
+    private static float ApexTime()
+    {
+        return 1/JUMP_DECELERATION;
+    }
+
+    /// <summary>
+    /// Speed factor after t seconds: 1 - JUMP_DECELERATION*t while climbing and
+    /// JUMP_DECELERATION*(t - apex) while falling, which is the absolute value of the same line.
+    /// </summary>
+    private static float SpeedFactorAt(float t)
+    {
+        return Mathf.Abs(1-JUMP_DECELERATION*t);
+    }
+
+    /// <summary>
+    /// Height above the spawn point after t seconds, the integral of the signed speed factor
+    /// scaled by FALL_FACTOR. It peaks at FALL_FACTOR/(2*JUMP_DECELERATION) at the apex.
+    /// </summary>
+    private static float HeightAt(float t)
+    {
+        return FALL_FACTOR*(t-0.5f*JUMP_DECELERATION*t*t);
+    }
+
+    /// <summary>
+    /// Spin angle in degrees after t seconds: the climb turns one way at CLIMB_SPIN_RATE, the fall
+    /// turns back at FALL_SPIN_RATE, both weighted by the speed factor and by rotWay.
+    /// </summary>
+    private float SpinAt(float t)
+    {
+        float apex = ApexTime();
+        if (t <= apex) return CLIMB_SPIN_RATE*rotWay*(t-0.5f*JUMP_DECELERATION*t*t);
+
+        float climbAngle = CLIMB_SPIN_RATE*rotWay*(apex-0.5f*JUMP_DECELERATION*apex*apex);
+        float fallTime = t-apex;
+        return climbAngle-FALL_SPIN_RATE*rotWay*0.5f*JUMP_DECELERATION*fallTime*fallTime;
+    }
+
     public virtual void OnBecameVisible()
     {
         if (isVisible == false) isVisible = true;
